Creating a component takes many arguments, but validation refuses a call at the first thing wrong. A caller who sends several bad attributes, inputs and options learns about them one round trip at a time. An insert request, and an attribute, input or identifier list checked alone, should be refused once, with its problems numbered in checking order. One problem per list entry is enough, primaries count as one check, and checks that depend on a refused value may be left out. Quote at most twenty problems and count the rest. A lone problem keeps today's exact text.

The arguments of an insert call are validated as a chain of statements that each throw. In `BuildInsertSpec` the kind is parsed, then the name, then the number, the attribute file, the attributes, the enum options, and finally whatever belongs to the kind. Any one of these ends the call, so everything after it goes unexamined. That is correct as a gate, but poor as an answer to someone who has to repair the request.

The cost is worst in the lists. An insert passes `MaxInsertAttributes` as the cap for attributes, and the comment there puts it at 1000. A caller who gets the same thing wrong in twelve entries needs twelve refusals to find them all. None of those checks needs the model, so nothing stops me from answering them together.

Two small inputs show the present behaviour. With inputs of null, null and one good points item, `ParseComponentInputs` throws "inputs[0] is null." and stops. With kind "component", a `primaryGuid` and no inputs, the refusal is "primaryGuid cannot be used with kind 'component'."; only after dropping that argument does the caller learn that a component needs inputs at all.

Afterwards the first case reads "2 problems: (1) inputs[0] is null. (2) inputs[1] is null." The second lists the `primaryGuid` refusal as (1) and the text starting "A component needs inputs" as (2). With identifiers "12", "12", "34", "34" as secondaries, today's answer is "secondaryGuids[1] 12 is listed more than once."; the new one also names secondaryGuids[3] and 34, assuming plain object ids come back from normalization unchanged.

I want a small private collector that holds messages in the order they arrive, instead of turning every validator into something that returns errors. `ParseKind`, `ValidateNumber` and `OptionalEnum` are useful as throwing functions, and `ValidateNumber` is also called directly by the connection tools. The collector runs such a check, catches only `ModelEditValidationException`, and keeps its message. Any other exception type passes straight through, because swallowing it would hide a real fault.

That leaves one point to check: `RequireSimpleFileName` lives in another class, and I infer that it throws the same validation exception. If it throws something else, that exception escapes immediately and the problems gathered before it are lost. The same applies to the point and identifier helpers, though the way they are used here makes the shared exception type very probable.

The list parsers need care. If `BuildInsertSpec` simply caught the combined exception from `ParseAttributes`, its message would nest one numbered list inside another. So each list parser gets a private overload that reports into a collector passed to it, while the public method creates its own collector and throws at the end. The public signatures stay as they are, including the default `max`, so the tools that call `ParseAttributes` directly still compile and also gain the fuller refusal.

For a single attribute or input item I keep the throwing style and put the catch around the item. The checks on one entry lean on each other: a value cannot be judged before its type is known, and a points list cannot be examined before it is clear that the item has points. Reporting the first problem per entry is therefore sensible, and the existing statements inside the body can stay as they are. The one `continue` in the guid case has to become a `return`, since the body is no longer directly inside a loop.

The other risk is false follow-on errors. If the kind is unreadable, there is no way to say which parameters belong to it, so the kind-specific part has to be skipped; today's plain `else` would treat a missing kind as a detail or connection. If the primaries are refused, the target list stays empty, and neither the several-primaries check on `referencePoint` nor the overlap check can claim anything untrue. `NormalizeGuids` throws for its whole list, so the primaries yield one problem per call, which I accept.

Some checks genuinely exclude each other and should remain exclusive. An attribute list above its cap is refused without parsing its entries, and the same holds for inputs and secondaries. With several primaries the `referencePoint` has to be dropped altogether, so validating its coordinates as well would only add noise. The point check therefore moves to the other side of that condition.

The enum options go the other way. At present a bad `positionType` becomes a message about its value, and the kind check looks at the normalized result. Once refusals are collected, a refused value normalizes to null, and the kind check would miss that a component may not have the option at all. The caller would correct the spelling and then be told to remove it. I base the kind check on whether the raw text is blank, so both facts appear together.

Order matters for compatibility. I keep the checks in their present sequence, so problem (1) is the one that a call gets today, provided the helpers throw the expected type. When exactly one problem exists the message is thrown bare, without a count or number. `LibraryAttributeOverrides` passes a single attribute at a time to `ParseAttributes`, so at most one problem can arise there and its text does not change.

A refusal also needs a limit of its own. A thousand bad attributes would otherwise give a thousand sentences. Quoting twenty and ending with "...and 980 more." shows the pattern and the extent without flooding the reply. The total stands at the front, so the caller knows the scale before reading the list. The limit sits beside the other public limits, where a test can refer to it.

Tests should pin the bare text for one problem, the numbered text for two null inputs, and the order across kind, name and number when all three are wrong. They should also cover an unknown kind producing no kind-specific complaint, an invalid `positionType` on a component giving two problems, twenty-one bad attributes ending in "...and 1 more.", and a valid connection still giving the same spec. An overlap case with one bad secondary is worth having too, because it shows that the remaining good secondaries are still compared with the primaries.

@@ -1,6 +1,8 @@
 /*
- * Checks and normalizes the arguments of component tool calls without touching a model, throwing
- * ModelEditValidationException at the first problem. BuildInsertSpec is the insert entry point: it
+ * Checks and normalizes the arguments of component tool calls without touching a model. The list
+ * parsers and BuildInsertSpec gather their problems in a ProblemCollector and throw one
+ * ModelEditValidationException for all of them; the single-value validators throw at once.
+ * BuildInsertSpec is the insert entry point: it
  * resolves kind, name, number and attribute file, parses attribute values with ParseAttributes and
  * TryIntValue, then branches by kind. Components go through ParseComponentInputs, details and
  * connections get normalized primaries, and connections also get distinct secondaries. The result
@@ -49,6 +51,11 @@
 		/// Enforced separately for each points input in ParseComponentInputs.
 		/// </summary>
 		public const int MaxInputPolygonPoints = 99; // a polygon part: 1-99 points
+		/// <summary>
+		/// Problems quoted in one refusal. Any further ones are only counted, so a long attribute
+		/// list with the same mistake throughout still gives a readable message.
+		/// </summary>
+		public const int MaxReportedProblems = 20;
 		public const int MaxListObjects = 500;       // per obdedor_list_components call
 		public const int MaxComponentsPerObject = 200;
 		public const int MaxListedComponents = 2000;
@@ -253,6 +260,14 @@
 
 		public static List<ParsedComponentAttribute> ParseAttributes(IReadOnlyList<ComponentAttributeDto> attributes, int max = MaxAttributes)
 		{
+			ProblemCollector problems = new ProblemCollector();
+			List<ParsedComponentAttribute> parsed = ParseAttributes(attributes, max, problems);
+			problems.ThrowIfAny();
+			return parsed;
+		}
+
+		private static List<ParsedComponentAttribute> ParseAttributes(IReadOnlyList<ComponentAttributeDto> attributes, int max, ProblemCollector problems)
+		{
 			// A null list gives an empty result rather than an error. An empty list also returns
 			// empty, because the loop never runs.
 			List<ParsedComponentAttribute> parsed = new List<ParsedComponentAttribute>();
@@ -264,7 +279,8 @@
 			// The count is checked before any item is parsed.
 			if (attributes.Count > max)
 			{
-				throw new ModelEditValidationException("At most " + max + " attributes per call (got " + attributes.Count + ").");
+				problems.Add("At most " + max + " attributes per call (got " + attributes.Count + ").");
+				return parsed;
 			}
 
 			// Names are compared ordinally after trimming, so " a" and "a" collide but "A" and "a"
@@ -272,7 +288,23 @@
 			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 			for (int i = 0; i < attributes.Count; i++)
 			{
-				ComponentAttributeDto raw = attributes[i];
+				ParseAttribute(attributes[i], i, seen, parsed, problems);
+			}
+
+			return parsed;
+		}
+
+		// Adds one entry to parsed, or reports its first problem. The checks of an entry build on
+		// each other, so there is at most one problem per entry.
+		private static void ParseAttribute(
+			ComponentAttributeDto raw,
+			int i,
+			HashSet<string> seen,
+			List<ParsedComponentAttribute> parsed,
+			ProblemCollector problems)
+		{
+			try
+			{
 				if (raw == null)
 				{
 					throw new ModelEditValidationException("attributes[" + i + "] is null.");
@@ -341,14 +373,24 @@
 						break;
 				}
 			}
-
-			return parsed;
+			catch (ModelEditValidationException ex)
+			{
+				problems.Add(ex.Message);
+			}
 		}
 
 		// ---- targets / secondaries ----
 
 		// Identifiers normalized like the insert targets, then refused on duplicates.
 		public static List<string> RequireDistinctGuids(IReadOnlyList<string> guids, string name)
+		{
+			ProblemCollector problems = new ProblemCollector();
+			List<string> normalized = RequireDistinctGuids(guids, name, problems);
+			problems.ThrowIfAny();
+			return normalized;
+		}
+
+		private static List<string> RequireDistinctGuids(IReadOnlyList<string> guids, string name, ProblemCollector problems)
 		{
 			// Duplicates are compared case-insensitively after normalization. Guid "D" format is
 			// lowercase hyphenated, so braced or uppercase spellings of the same GUID collide.
@@ -356,10 +398,18 @@
 			List<string> normalized = new List<string>();
 			for (int i = 0; i < guids.Count; i++)
 			{
-				string id = NormalizeIdentifier(guids[i], name + "[" + i + "]");
+				string raw = guids[i];
+				string label = name + "[" + i + "]";
+				string id = problems.Read(() => NormalizeIdentifier(raw, label));
+				// Null means the identifier was refused, which is already reported.
+				if (id == null)
+				{
+					continue;
+				}
 				if (!seen.Add(id))
 				{
-					throw new ModelEditValidationException(name + "[" + i + "] " + id + " is listed more than once.");
+					problems.Add(label + " " + id + " is listed more than once.");
+					continue;
 				}
 				normalized.Add(id);
 			}
@@ -382,23 +432,47 @@
 
 		public static List<ComponentInputDto> ParseComponentInputs(IReadOnlyList<ComponentInputDto> inputs)
 		{
+			ProblemCollector problems = new ProblemCollector();
+			List<ComponentInputDto> normalized = ParseComponentInputs(inputs, problems);
+			problems.ThrowIfAny();
+			return normalized;
+		}
+
+		private static List<ComponentInputDto> ParseComponentInputs(IReadOnlyList<ComponentInputDto> inputs, ProblemCollector problems)
+		{
+			List<ComponentInputDto> normalized = new List<ComponentInputDto>();
 			// Unlike ParseAttributes, a null or empty list is refused, because a component needs
 			// at least one input.
 			if (inputs == null || inputs.Count <= 0)
 			{
-				throw new ModelEditValidationException(
+				problems.Add(
 					"A component needs inputs: an ordered list of {\"guid\": \"...\"} or {\"points\": [{x, y, z}, ...]} items (1 to " + MaxInputItems + ").");
+				return normalized;
 			}
 
 			if (inputs.Count > MaxInputItems)
 			{
-				throw new ModelEditValidationException("A component input may have at most " + MaxInputItems + " items (got " + inputs.Count + ").");
-			}
-
-			List<ComponentInputDto> normalized = new List<ComponentInputDto>();
+				problems.Add("A component input may have at most " + MaxInputItems + " items (got " + inputs.Count + ").");
+				return normalized;
+			}
+
 			for (int i = 0; i < inputs.Count; i++)
 			{
-				ComponentInputDto raw = inputs[i] ?? throw new ModelEditValidationException("inputs[" + i + "] is null.");
+				ParseComponentInput(inputs[i], i, normalized, problems);
+			}
+
+			return normalized;
+		}
+
+		// Adds one input item to normalized, or reports its first problem.
+		private static void ParseComponentInput(ComponentInputDto raw, int i, List<ComponentInputDto> normalized, ProblemCollector problems)
+		{
+			try
+			{
+				if (raw == null)
+				{
+					throw new ModelEditValidationException("inputs[" + i + "] is null.");
+				}
 
 				// The tests are for null, not blank, so an empty guid string still counts as a
 				// guid and goes to NormalizeIdentifier.
@@ -413,7 +487,7 @@
 				if (isGuid)
 				{
 					normalized.Add(new ComponentInputDto(NormalizeIdentifier(raw.Guid, "inputs[" + i + "].guid"), null));
-					continue;
+					return;
 				}
 
 				IReadOnlyList<PointDto> points = raw.Points;
@@ -434,8 +508,10 @@
 
 				normalized.Add(new ComponentInputDto(null, validated));
 			}
-
-			return normalized;
+			catch (ModelEditValidationException ex)
+			{
+				problems.Add(ex.Message);
+			}
 		}
 
 		// ---- the whole call ----
@@ -458,17 +534,18 @@
 			string detailType,
 			PointDto upVector)
 		{
-			// Kind, name and number are checked first, so a bad kind is reported before a bad
-			// name.
-			string resolvedKind = ParseKind(kind);
-			string resolvedName = ModelEditValidation.RequireText(name, "name");
-			ValidateNumber(number);
+			// Every check reports here and the call is refused once, at the end. Kind, name and
+			// number are checked first, so a bad kind is listed before a bad name.
+			ProblemCollector problems = new ProblemCollector();
+			string resolvedKind = problems.Read(() => ParseKind(kind));
+			string resolvedName = problems.Read(() => ModelEditValidation.RequireText(name, "name"));
+			problems.Check(() => ValidateNumber(number));
 
 			// A blank attributesFile defaults to "standard" before the file-name check runs.
 			string resolvedFile = ModelEditValidation.OptionalText(attributesFile) ?? "standard";
-			OutputPathValidation.RequireSimpleFileName(resolvedFile, "attributesFile");
+			problems.Check(() => OutputPathValidation.RequireSimpleFileName(resolvedFile, "attributesFile"));
 			// Uses the larger insert cap of 1000 instead of the default 200.
-			List<ParsedComponentAttribute> values = ParseAttributes(attributes, MaxInsertAttributes);
+			List<ParsedComponentAttribute> values = ParseAttributes(attributes, MaxInsertAttributes, problems);
 
 			// An empty list or blank text counts as absent, consistent with OptionalEnum's
 			// handling of blanks.
@@ -476,14 +553,17 @@
 			bool hasPrimaries = primaryGuids != null && primaryGuids.Count > 0;
 			bool hasPrimary = !string.IsNullOrWhiteSpace(primaryGuid);
 			bool hasSecondaries = secondaryGuids != null && secondaryGuids.Count > 0;
-			// Enum values are validated before the kind branch, so an invalid value is reported
-			// even when the kind would also refuse it.
-			string normalizedPositionType = OptionalEnum(positionType, PositionTypeValues, "positionType");
-			string normalizedAutoDirection = OptionalEnum(autoDirectionType, AutoDirectionTypeValues, "autoDirectionType");
-			string normalizedDetailType = OptionalEnum(detailType, DetailTypeValues, "detailType");
+			// These look at the raw text, so an invalid value that the kind would not take either
+			// is reported for both reasons.
+			bool hasPositionType = !string.IsNullOrWhiteSpace(positionType);
+			bool hasAutoDirection = !string.IsNullOrWhiteSpace(autoDirectionType);
+			bool hasDetailType = !string.IsNullOrWhiteSpace(detailType);
+			string normalizedPositionType = problems.Read(() => OptionalEnum(positionType, PositionTypeValues, "positionType"));
+			string normalizedAutoDirection = problems.Read(() => OptionalEnum(autoDirectionType, AutoDirectionTypeValues, "autoDirectionType"));
+			string normalizedDetailType = problems.Read(() => OptionalEnum(detailType, DetailTypeValues, "detailType"));
 			if (upVector != null)
 			{
-				ModelEditValidation.RequirePoint(upVector, "upVector");
+				problems.Check(() => ModelEditValidation.RequirePoint(upVector, "upVector"));
 			}
 
 			// Branches that don't fill these lists leave them empty, so the spec never carries
@@ -494,68 +574,75 @@
 			if (resolvedKind == "component")
 			{
 				// Parameters for the other kinds are refused rather than silently ignored.
-				RefuseForKind(resolvedKind,
+				RefuseForKind(problems, resolvedKind,
 					new ValueTuple<string, bool>("primaryGuid", hasPrimary),
 					new ValueTuple<string, bool>("primaryGuids", hasPrimaries),
 					new ValueTuple<string, bool>("secondaryGuids", hasSecondaries),
 					new ValueTuple<string, bool>("referencePoint", referencePoint != null),
-					new ValueTuple<string, bool>("positionType", normalizedPositionType != null),
-					new ValueTuple<string, bool>("autoDirectionType", normalizedAutoDirection != null),
-					new ValueTuple<string, bool>("detailType", normalizedDetailType != null),
+					new ValueTuple<string, bool>("positionType", hasPositionType),
+					new ValueTuple<string, bool>("autoDirectionType", hasAutoDirection),
+					new ValueTuple<string, bool>("detailType", hasDetailType),
 					new ValueTuple<string, bool>("upVector", upVector != null));
 
-				normalizedInputs = ParseComponentInputs(inputs);
-			}
-			else
+				normalizedInputs = ParseComponentInputs(inputs, problems);
+			}
+			else if (resolvedKind != null) // a refused kind says nothing about what belongs to it
 			{
 				// Detail and connection both take primaries instead of inputs.
-				RefuseForKind(resolvedKind, new ValueTuple<string, bool>("inputs", hasInputs));
+				RefuseForKind(problems, resolvedKind, new ValueTuple<string, bool>("inputs", hasInputs));
 
 				// Refuses both primaryGuid and primaryGuids, and also neither.
 				if (hasPrimary == hasPrimaries)
 				{
-					throw new ModelEditValidationException(
+					problems.Add(
 						"A " + resolvedKind + " needs exactly one of primaryGuid (one " + resolvedKind + ") or primaryGuids (one " + resolvedKind + " per primary part, max " + MaxInsertTargets + ").");
 				}
-
-				// A single primary is wrapped in an array so that it gets the same normalization
-				// and cap as a list.
-				normalizedTargets = hasPrimary
-					? ModelEditValidation.NormalizeGuids(new string[] { primaryGuid }, MaxInsertTargets)
-					: ModelEditValidation.NormalizeGuids(primaryGuids, MaxInsertTargets);
+				else
+				{
+					// A single primary is wrapped in an array so that it gets the same
+					// normalization and cap as a list. Refused primaries leave the list empty.
+					normalizedTargets = problems.Read(() => hasPrimary
+						? ModelEditValidation.NormalizeGuids(new string[] { primaryGuid }, MaxInsertTargets)
+						: ModelEditValidation.NormalizeGuids(primaryGuids, MaxInsertTargets)) ?? normalizedTargets;
+				}
 
 				if (resolvedKind == "detail")
 				{
-					RefuseForKind(resolvedKind, new ValueTuple<string, bool>("secondaryGuids", hasSecondaries));
-					// With several primaries, the referencePoint is refused before the point
-					// itself is validated.
+					RefuseForKind(problems, resolvedKind, new ValueTuple<string, bool>("secondaryGuids", hasSecondaries));
+					// With several primaries the referencePoint has to go altogether, so the point
+					// itself is not validated then.
 					if (referencePoint != null)
 					{
 						if (normalizedTargets.Count > 1)
 						{
-							throw new ModelEditValidationException("referencePoint can only be given for a single primary; with several primaryGuids each detail uses its primary's coordinate system origin.");
+							problems.Add("referencePoint can only be given for a single primary; with several primaryGuids each detail uses its primary's coordinate system origin.");
 						}
-						ModelEditValidation.RequirePoint(referencePoint, "referencePoint");
+						else
+						{
+							problems.Check(() => ModelEditValidation.RequirePoint(referencePoint, "referencePoint"));
+						}
 					}
 				}
 				else
 				{
 					// A connection still allows positionType, autoDirectionType and upVector.
-					RefuseForKind(resolvedKind,
+					RefuseForKind(problems, resolvedKind,
 						new ValueTuple<string, bool>("referencePoint", referencePoint != null),
-						new ValueTuple<string, bool>("detailType", normalizedDetailType != null));
+						new ValueTuple<string, bool>("detailType", hasDetailType));
 
 					// A null or empty secondaryGuids list lands here.
 					if (!hasSecondaries)
 					{
-						throw new ModelEditValidationException("A connection needs secondaryGuids (1 to " + MaxSecondaries + " parts).");
+						problems.Add("A connection needs secondaryGuids (1 to " + MaxSecondaries + " parts).");
 					}
-					if (secondaryGuids.Count > MaxSecondaries)
+					else if (secondaryGuids.Count > MaxSecondaries)
 					{
-						throw new ModelEditValidationException("A connection may have at most " + MaxSecondaries + " secondary parts (got " + secondaryGuids.Count + ").");
+						problems.Add("A connection may have at most " + MaxSecondaries + " secondary parts (got " + secondaryGuids.Count + ").");
 					}
-
-					normalizedSecondaries = RequireDistinctGuids(secondaryGuids, "secondaryGuids");
+					else
+					{
+						normalizedSecondaries = RequireDistinctGuids(secondaryGuids, "secondaryGuids", problems);
+					}
 
 					// Returns the first primary also listed as a secondary, using a
 					// case-insensitive comparison. For example, primary "12" with secondaries
@@ -563,10 +650,12 @@
 					string overlap = normalizedTargets.FirstOrDefault(p => normalizedSecondaries.Contains(p, StringComparer.OrdinalIgnoreCase));
 					if (overlap != null)
 					{
-						throw new ModelEditValidationException("Part " + overlap + " is both a primary and a secondary; a part cannot be connected to itself.");
+						problems.Add("Part " + overlap + " is both a primary and a secondary; a part cannot be connected to itself.");
 					}
 				}
 			}
+
+			problems.ThrowIfAny();
 
 			// Carries the original number, referencePoint and upVector objects along with the
 			// normalized values.
@@ -576,14 +665,72 @@
 				referencePoint, normalizedPositionType, normalizedAutoDirection, normalizedDetailType, upVector);
 		}
 
-		private static void RefuseForKind(string kind, params ValueTuple<string, bool>[] parameters)
+		private static void RefuseForKind(ProblemCollector problems, string kind, params ValueTuple<string, bool>[] parameters)
 		{
 			// Collects every offending name, so one error can read "primaryGuid, upVector cannot
 			// be used with kind 'component'."
 			List<string> provided = parameters.Where(p => p.Item2).Select(p => p.Item1).ToList();
 			if (provided.Count > 0)
 			{
-				throw new ModelEditValidationException(string.Join(", ", provided) + " cannot be used with kind '" + kind + "'.");
+				problems.Add(string.Join(", ", provided) + " cannot be used with kind '" + kind + "'.");
+			}
+		}
+
+		// Gathers the problems of one call in the order the checks run. Only
+		// ModelEditValidationException counts as a problem; anything else passes through.
+		private sealed class ProblemCollector
+		{
+			private readonly List<string> _messages = new List<string>();
+
+			public void Add(string message) => _messages.Add(message);
+
+			// Runs a check that has no result.
+			public void Check(Action check)
+			{
+				try
+				{
+					check();
+				}
+				catch (ModelEditValidationException ex)
+				{
+					Add(ex.Message);
+				}
+			}
+
+			// Runs a check that returns the normalized value; null when the value was refused.
+			public T Read<T>(Func<T> check) where T : class
+			{
+				try
+				{
+					return check();
+				}
+				catch (ModelEditValidationException ex)
+				{
+					Add(ex.Message);
+					return null;
+				}
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_messages.Count == 0)
+				{
+					return;
+				}
+
+				// A lone problem keeps its own wording, without a count or number.
+				if (_messages.Count == 1)
+				{
+					throw new ModelEditValidationException(_messages[0]);
+				}
+
+				string[] numbered = _messages.Take(MaxReportedProblems)
+					.Select((message, n) => "(" + (n + 1).ToString(CultureInfo.InvariantCulture) + ") " + message)
+					.ToArray();
+				int rest = _messages.Count - numbered.Length;
+				throw new ModelEditValidationException(
+					Count(_messages.Count, "problem") + ": " + string.Join(" ", numbered)
+					+ (rest > 0 ? " ...and " + rest.ToString(CultureInfo.InvariantCulture) + " more." : string.Empty));
 			}
 		}
 	}
